When a client sets a video encoder configuration, the requested frame rate limit is only capped at the top supported rate. Anything below that goes to the encoder as given, even if it is not one of the rates the encoder lists. A limit that falls between two listed rates should become the highest listed rate that still respects it, so clients end up with a rate the encoder offers.

The rate control section reads the encoder's `frameratelist` property, splits it on commas and converts the last entry to `maxFrameRate`. The only check after that is whether `FrameRateLimit` is greater than that maximum. The rest of the list is fetched but never consulted, so any lower number is written out under `framerate` unchanged. With a list of "1,5,10,15,30", a request for 60 becomes 30, while a request for 12 is sent as 12, which the encoder does not list. What the parameter service does with such a value still has to be checked; it probably either refuses it or picks something on its own, and neither is a good answer to an ONVIF client.

The field is a limit, so I want to round down and not to the nearest entry. Nearest would turn 14 into 15 and exceed what the client asked for, which matters when the limit is there to save bandwidth. Rounding down gives 10 for both 12 and 14, and 15 stays 15 because an exact match is the highest entry that does not exceed the limit. Throwing a `SoapException` for unlisted values is another option, but the code already adjusts a limit that is too high without complaint, so adjusting here too is consistent and does not break clients that succeed today.

I keep the existing comparison with `maxFrameRate` as it is and put the selection in an `else` branch, so a request above the maximum gives the same result as before. The selection goes into a small private helper, `GetSupportedFrameRate`, which scans the whole list and does not rely on its order. It uses `int.TryParse`, because so far only the last entry has to be a number; a blank or odd entry earlier in the list must not start failing requests that work now. Such entries are skipped, as are zero and negative ones.

The awkward case is a limit below every listed rate. With a list of only "30" and a request for 15, moving to the lowest entry would double the rate and break the limit. The helper returns the requested value in that case, so 15 is still sent as 15. Zero and negative limits also pass through as they do today. All of this assumes that the property enumerates the rates and does not give a range as two end points; the split and the property name suggest so, but it is worth confirming on a device.

The visible effect for a client is that the rate applied can be lower than the one it sent, even below the maximum. The chosen value is stored back in `FrameRateLimit`, just as the capped one is. Tests should pin down 12 giving 10, 15 giving 15 and 60 giving 30 for the list above, 15 staying 15 for a list of "30", and a list with a blank entry in the middle not raising an error.

@@ -98,6 +98,12 @@
                 {
                     this.configurationField.RateControl.FrameRateLimit = maxFrameRate;
                 }
+                else
+                {
+                    // between two listed rates: use the lower one, the limit must not be exceeded
+                    this.configurationField.RateControl.FrameRateLimit =
+                        GetSupportedFrameRate(frameRateList, this.configurationField.RateControl.FrameRateLimit);
+                }
                 sb.AppendFormat("{0}.{1}={2}{3}", this.configurationField.token, "framerate",
                                     this.configurationField.RateControl.FrameRateLimit,
                                     System.Environment.NewLine);
@@ -219,6 +225,29 @@
             return !string.IsNullOrEmpty(token) && token.IndexOfAny(new char[] { '\r', '\n' }) < 0;
         }
 
+        /// <summary>
+        /// Returns the highest listed frame rate that does not exceed the given limit,
+        /// or the limit itself when no listed frame rate respects it.
+        /// </summary>
+        private static int GetSupportedFrameRate(string[] frameRateList, int frameRateLimit)
+        {
+            var supportedFrameRate = 0;
+            foreach (var entry in frameRateList)
+            {
+                int frameRate;
+                // entries that are not a number are skipped
+                if (!int.TryParse(entry, out frameRate))
+                {
+                    continue;
+                }
+                if (frameRate <= frameRateLimit && frameRate > supportedFrameRate)
+                {
+                    supportedFrameRate = frameRate;
+                }
+            }
+            return supportedFrameRate > 0 ? supportedFrameRate : frameRateLimit;
+        }
+
         public VideoEncoderConfiguration Configuration {
             get {
                 return this.configurationField;
